Reading a device's configuration fails with an unhelpful error when a reply is shorter than the code assumes. A query reply whose firmware-version and product-type strings leave fewer than 120 bytes for the setup record throws a bare argument exception. It does this after the device's hardware address and firmware version have already been overwritten and a change notification raised. A short reply to a configuration read fails the same way. Malformed replies should be rejected as I/O errors that say what was short, and the device's state should be left untouched.

A query reply is parsed in `ReadQueryReply`. It takes the hardware address from the first six bytes and reads two length-prefixed strings starting at position 10. It then slices `RecordLength` bytes from wherever the strings end and hands them to `SetRecord`. Nothing checks that any of those byte ranges exist. `LengthText` trusts the length byte, `Slice` trusts its offset and length, and `SetRecord` copies `RecordLength` bytes from whatever array it gets. When a reply is short, `Array.Copy` or `Encoding.GetString` throws an `ArgumentException` whose text says nothing about the device or the protocol.

The gap is real, not theoretical. The finder only requires a raw reply of `14 + Device.RecordLength` bytes, which leaves 130 bytes after the four-byte header is stripped. That length does not fit even if both strings are empty. Take a firmware string of 7 characters and a product string of 5. `pos` ends at 10 + 8 + 6 = 24, and the record would need bytes 24 to 143 of a 130-byte array. Today `Slice` throws from `Array.Copy`. Worse, by then `m_hardwareAddress` has been replaced and `FirmwareVersion` has been set through its property, so `PropertyChanged` has already fired for a firmware version that belongs to a reply the code then rejects. `GetConfiguration` has the same weakness. If the device answers `CmdGetConfig` with only a status byte, or with nothing, `SetRecord` fails inside `Array.Copy` with the same kind of exception.

I want every length problem to surface as an `IOException`. `Request` already throws that type when no reply arrives, so callers that cope with an unreachable device probably cope with a garbled one through the same path. `InvalidDataException` would be a more precise type, but it does not derive from `IOException`, so it would slip past such handlers. A small private static helper builds the exception with a message naming what was short, its actual length and the length needed. That keeps the three checks consistent. The message is a plain string because the existing resource keys only cover the no-reply case, and inventing keys would point at entries that do not exist.

The checks go in three places. `SetRecord` rejects any array shorter than `RecordLength`. This covers `GetConfiguration` and also the record `ReadQueryReply` passes on. `LengthText` rejects a position at or past the end, and a length byte that reaches beyond the array. `ReadQueryReply` first requires at least `pos + 1` bytes, so the hardware address and the first length byte are present. After the strings, it requires `RecordLength` bytes to remain.

`ReadQueryReply` also needs its order changed so that a bad reply changes nothing. It reads the hardware address, both strings and the record slice into locals first. Only then does it assign the fields, set `FirmwareVersion` and call `SetRecord`. `SetRecord` cannot fail at that point because the slice is exactly `RecordLength` long. The change notification therefore fires only for a reply that parsed completely. I keep the existing assignment order, so listeners still see the notification before the record is applied, as they do today.

Compare the two examples under old and new code. For the 130-byte query reply with 7- and 5-character strings, the old code throws `ArgumentException` after mutating the device. The new code throws `IOException` with "The query reply is 130 bytes long; at least 144 are needed." and the device keeps its previous address, version and record. For a zero-length configuration reply, the old code throws from `Array.Copy`. The new code throws "The setup record is 0 bytes long; at least 120 are needed." Well-formed replies parse exactly as before.

Callers will see one difference: the exception type for malformed replies changes from `ArgumentException` to `IOException`. `WaitForDevice` catches everything and simply retries, so it is unaffected. `SetConfiguration` passes `SetRecord` a record cloned from the 120-byte `m_record`, so its new check never fires there. `Text` is used by the finder only after its own length check, so I leave it alone.

Tests should cover four cases. A query reply with non-empty strings and too few record bytes must throw `IOException` and leave `HardwareAddress` and `FirmwareVersion` unchanged, with no `PropertyChanged` raised. A length byte pointing past the end must throw `IOException`. A `SetRecord` call with 119 bytes must throw. An exactly sized reply must still fill every field.

@@ -209,6 +209,8 @@
 		/// <summary>Takes in setup record 0.</summary>
 		internal void SetRecord(byte[] record)
 		{
+			if (record.Length < RecordLength)
+				throw Malformed("setup record", record.Length, RecordLength);
 			Array.Copy(record, m_record, RecordLength);
 			m_ipAddress = new IPAddress(Slice(record, 0, 4));
 			m_subnet = new IPAddress(Slice(record, 4, 4));
@@ -306,14 +308,23 @@
 			return false;
 		}
 
-		/// <summary>Takes in a query reply: hardware address, type ID, firmware version, product type and setup record 0.</summary>
+		/// <summary>Takes in a query reply: hardware address, type ID, firmware version, product type and setup record 0.
+		/// A reply too short for its parts is rejected with an IOException and leaves the device unchanged.</summary>
 		internal void ReadQueryReply(byte[] reply)
 		{
 			int pos = 10;
-			m_hardwareAddress = BitConverter.ToString(reply, 0, 6);
-			FirmwareVersion = LengthText(reply, ref pos);
-			m_productType = LengthText(reply, ref pos);
-			SetRecord(Slice(reply, pos, RecordLength));
+			if (reply.Length <= pos)
+				throw Malformed("query reply", reply.Length, pos + 1);
+			string hardwareAddress = BitConverter.ToString(reply, 0, 6);
+			string firmwareVersion = LengthText(reply, ref pos);
+			string productType = LengthText(reply, ref pos);
+			if (reply.Length - pos < RecordLength)
+				throw Malformed("query reply", reply.Length, pos + RecordLength);
+			byte[] record = Slice(reply, pos, RecordLength);
+			m_hardwareAddress = hardwareAddress;
+			FirmwareVersion = firmwareVersion;
+			m_productType = productType;
+			SetRecord(record);
 		}
 		#endregion
 
@@ -397,11 +408,21 @@
 
 		private static string LengthText(byte[] data, ref int pos)
 		{
+			if (pos >= data.Length)
+				throw Malformed("query reply", data.Length, pos + 1);
 			int length = data[pos];
+			if (pos + 1 + length > data.Length)
+				throw Malformed("query reply", data.Length, pos + 1 + length);
 			string text = Encoding.ASCII.GetString(data, pos + 1, length);
 			pos += length + 1;
 			return text;
 		}
+
+		/// <summary>The error for a reply shorter than its contents need.</summary>
+		private static IOException Malformed(string what, int length, int needed)
+		{
+			return new IOException(string.Format("The {0} is {1} bytes long; at least {2} are needed.", what, length, needed));
+		}
 		#endregion
 	}
 }
